The top-level topology turns some additions down by its own rules: a topology block it already contains, a link between two ring blocks, and a ring link for a device that has no ring member entry. In each case the caller gets only false, the same answer as for any other failure, so the user interface cannot explain why nothing appeared. Let interested code learn, at the moment of refusal, which of these three rules applied and to which block or connection. Return values and the state left behind must stay as they are, and refusals by the base manager need no explanation.

The top-level manager applies rules of its own on top of whatever the base class decides. A topology block that TopContains reports is not handed to base.AddBlock, a connection whose head and tail are both Cfg_BlockRing is rejected outright, and a ring connection for a device without a ring member entry is taken back through base.RemoveConnection. All three end in a bare false. The knowledge of which rule fired exists for a moment inside the branch and is then lost.

That matters most for the last rule, because the user has done something that looks legitimate. The remedy there is probably to configure the device as a ring member first, while the remedy for a ring-to-ring link is to put something between the rings, and for a contained topology block there is nothing to do at all. A user interface that wants to say this would have to repeat the manager's tests from outside, and the copies would drift apart.

I considered three shapes. Extra overloads with an out parameter would have to sit beside the virtual methods AddBlock and AddConnection, and code that only holds the base type would still call the plain ones and learn nothing. A property holding the last reason needs resetting on every call, or a stale reason gets blamed for a later base failure. An event fits better: it is raised only in the branch that refuses, it leaves both signatures alone, and one subscriber covers every path that adds things. So I add AdditionRefused, with a RefusalReason and the refused item in its arguments.

The item is typed as object, because one rule refuses a block and the other two refuse a connection, and I do not want to assume a common base type for them. The reason tells the handler which to expect: TopologyAlreadyContained carries the topology block, while RingToRing and NotRingMember carry the Cfg_ConnBlock. I nest the enum and the argument class in the manager, since they describe only its rules and this avoids clashing with names elsewhere in the namespace.

Order matters for the device case. The notification goes out after base.RemoveConnection has run and ret is false, so a handler that redraws or inspects the topology sees the connection already taken back. Raising it before the rollback would show a link that is about to vanish. For the other two rules nothing has been handed to base at that point, so raising it just before false is returned is safe.

Take a connection with one Cfg_BlockRing as head and another as tail. At present AddConnection returns false and that is all. With the change it still returns false, but a subscriber first receives RingToRing together with that connection. Likewise, a Cfg_BlockTopology that TopContains reports gives false today, and gives TopologyAlreadyContained plus the same false afterwards. If TopContains does not report it, base.AddBlock decides as before and this manager raises nothing, even when base answers false.

Cfg_TopologyTop creates the manager with new TopologyManager_Top(this), and the constructor is untouched, so that keeps working. With no subscriber the helper does nothing. A subscriber that only has the base type will have to cast to TopologyManager_Top, which seems acceptable because the rules belong to this level alone. Code that loads a saved topology may add contained blocks on purpose; whether a message is wanted then is for the subscriber to decide, and it still has to be checked when one is written. A handler that throws will pass its exception to the caller, as is usual for events.

Tests should pin down one notification per refusal with the right reason and the same item instance, the unchanged false result, and silence when an addition succeeds or when base itself refuses. For the device case, the handler should also check that the connection is already gone from the topology when it is called. A last test should run all three refusals without any subscriber.

@@ -27,6 +27,48 @@
 
         }
 
+        /// <summary>
+        /// The rules of the top-level topology that can refuse a block or a connection.
+        /// </summary>
+        public enum RefusalReason
+        {
+            TopologyAlreadyContained,
+            RingToRing,
+            NotRingMember
+        }
+
+        public class AdditionRefusedEventArgs : EventArgs
+        {
+            public AdditionRefusedEventArgs(RefusalReason reason, object item)
+            {
+                Reason = reason;
+                Item = item;
+            }
+
+            public RefusalReason Reason { get; private set; }
+
+            /// <summary>
+            /// The refused Cfg_BlockTopology for TopologyAlreadyContained, otherwise the refused
+            /// Cfg_ConnBlock.
+            /// </summary>
+            public object Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when one of the rules in RefusalReason refuses an addition. Refusals by the base
+        /// manager are not reported.
+        /// </summary>
+        public event EventHandler<AdditionRefusedEventArgs> AdditionRefused;
+
+        private void OnAdditionRefused(RefusalReason reason, object item)
+        {
+            EventHandler<AdditionRefusedEventArgs> handler = AdditionRefused;
+            if (handler != null)
+            {
+                handler(this, new AdditionRefusedEventArgs(reason, item));
+            }
+        }
+
         public override bool AddBlock(Cfg_Block block)
         {
             if (block is Cfg_BlockRing)
@@ -45,12 +87,13 @@
             {
                 if (block is Cfg_BlockTopology)
                 {
-                    // When TopContains reports the block, nothing is added and the method falls
-                    // through to return false.
+                    // When TopContains reports the block, nothing is added, the refusal is
+                    // reported and the method falls through to return false.
                     if (!TopContains((Cfg_BlockTopology)block, (Cfg_TopologyTop)_managedTopology))
                     {
                         return base.AddBlock(block);
                     }
+                    OnAdditionRefused(RefusalReason.TopologyAlreadyContained, block);
                 }
                 else 
                 {
@@ -66,6 +109,7 @@
             {
                 // Two ring blocks are never linked directly; the link is rejected before base sees
                 // it.
+                OnAdditionRefused(RefusalReason.RingToRing, cfg_ConnBlock);
                 return false;
             }
             bool ret = base.AddConnection(cfg_ConnBlock);
@@ -87,6 +131,8 @@
                     // entry.
                     base.RemoveConnection(cfg_ConnBlock); 
                     ret = false;
+                    // Reported after the rollback, so handlers see the topology without the link.
+                    OnAdditionRefused(RefusalReason.NotRingMember, cfg_ConnBlock);
                 }
             }
 
